Model transitions started by TransitTo move at constant speed, so the model starts and stops abruptly. Let each UIModel opt in to movement that starts and ends gently over the same duration, towards the same targets. Models that do not opt in must move exactly as today.

While mDuration is positive, OnAnchor computes fRatio as mCurDuration over mDuration and uses it directly to blend mOffsetX, mOffsetY and mOffsetZ from their source to their destination values. The ratio grows evenly with elapsed time, so the model goes from rest to full speed at once and halts just as suddenly at the target. The summary on TransitTo describes the same linear motion, and nothing in the blend offers another curve.

The smallest sound place to act is the ratio itself. If I reshape fRatio before the offsets read it, all three axes follow the same curve and the path between the two points stays straight. Mathf.SmoothStep from 0 to 1 suits this, since it is flat at both ends and leaves 0 and 1 untouched. An extra argument on TransitTo is the other candidate, but the Lua binding already calls it with five floats, and an instance-wide public bool that defaults to false leaves that signature alone. It also sits naturally beside a component's other settings in the inspector.

Take source 0, destination 2 and duration 1. At elapsed 0.25 the present lines give 0.5. With the option on, the ratio becomes 0.15625 and the offset 0.3125. At 0.75 the linear value is 1.5 and the eased one 1.6875, while at 0.5 both give 1. The first pass still has ratio 0 and so uses the start values, and the snap on reaching the duration does not depend on the curve.

Because the option is read on each pass, switching it halfway through a transition can make the model jump to the other curve; I accept that and say so in its summary. The TransitTo summary and the worked example above the ratio both need to mention the eased case, or they become half true. A test should pin the 0.25 and 0.75 values with the option on, and the plain 0.5 with it off. It should also check that the orthographic size, which probably blends by the same ratio, eases in step with the offsets.

@@ -217,10 +217,16 @@
    protected float mDuration;
    protected float mCurDuration;
    /// <summary>
+   /// When set, transitions start and end gently instead of moving at constant speed; the duration
+   /// and the targets are the same either way. It is read on every pass, so changing it during a
+   /// transition can make the model jump to the other curve.
+   /// </summary>
+   public bool mSmoothTransit = false;
+   /// <summary>
    /// A zero duration applies the offsets and orthographic size at once and cancels any running
-   /// transition. Otherwise the current values become the start and OnAnchor interpolates linearly
-   /// over fDuration seconds. With no camera, the start size equals the target, so the size does
-   /// not change.
+   /// transition. Otherwise the current values become the start and OnAnchor interpolates over
+   /// fDuration seconds, linearly or, with mSmoothTransit set, eased at both ends. With no camera,
+   /// the start size equals the target, so the size does not change.
    /// </summary>
    public void TransitTo(float fDuration, float offsetX, float offsetY, float offsetZ, float orthographicSize)
    {
@@ -442,9 +448,14 @@
             if (mDuration > 0)
             {
                // The ratio is taken before elapsed time is added, so the first pass uses the start
-               // values. Example: src 0, dest 2, duration 1 and elapsed 0.25 give 0.5. Reaching
-               // the duration snaps to the targets and ends the transition.
+               // values. Example: src 0, dest 2, duration 1 and elapsed 0.25 give 0.5, or 0.3125
+               // with mSmoothTransit set. Reaching the duration snaps to the targets and ends the
+               // transition.
                float fRatio = mCurDuration / mDuration;
+               if (mSmoothTransit)
+               {
+                  fRatio = Mathf.SmoothStep(0f, 1f, fRatio);
+               }
                mOffsetX = (mOffsetXDest - mOffsetXSrc) * fRatio + mOffsetXSrc;
                mOffsetY = (mOffsetYDest - mOffsetYSrc) * fRatio + mOffsetYSrc;
                mOffsetZ = (mOffsetZDest - mOffsetZSrc) * fRatio + mOffsetZSrc;
